The example always plays the same single match of three games (win, loss, win), so it shows nothing more than one fixed case. You cannot see how the win challenge adds up over several matches, how a match with one win or three wins treats the double-win challenge, or how progress carries across matches within one run. The example should let the person running it give the matches to play on the command line. Each argument is one match written as W and L letters. With no arguments it plays today's match. Bad input should print how to use it and change no progress.

Today Main scripts exactly one match. After the component is created and the account switched, it starts a match whose ID is "match-" plus the current ticks. It fires three CampaignGameFinishedEvents, a win on "forest", a loss on "river" and a win on "hills", then a MatchEndedEvent and a SaveProgressEvent. It prints each active challenge's progress, marks everything checked, prints the completed count and syncs. The challenge definitions are the interesting part of the example, and this script only ever exercises them with two wins in one match.

The double-win challenge scores only through the complex event set up in InitialComplexEvents, which is built with the arguments 1 and 2. From the comments, that event probably counts wins inside one match and is scored when the match ends. To see how it behaves with one win, with three wins, or across two matches, someone today has to edit and rebuild the example. Because progress also persists in PlayerPrefs.json, repeated runs of the fixed script only ever add 2 and 1, so the only way to vary what happens is to change code.

What I want is for each command-line argument to describe one match as a string of W and L letters, one per game, in either case. With no arguments the run should be exactly today's match, "WLW". That keeps the comment about a first run showing 2 of 4 and 1 of 3 true for the default case. Anything else in an argument, or an empty argument, should print a short usage text and stop.

I parse the arguments into a list of bool arrays before the GameObject and component are created. This ordering matters. AddComponent runs Awake, which probably loads PlayerPrefs.json. Any later event and the SaveProgressEvent would write to it. If parsing came after, a typo halfway through the arguments could leave some matches played and saved before the error showed up. Parsing first means a bad run touches nothing: no events fire, no progress is saved and no sync is attempted. The parser returns null on any bad argument, and Main prints the usage and returns.

An empty argument is rejected rather than played as a match with no games. Starting and ending a match with no games in it is legal for the game, but on a command line an empty string is almost always a quoting mistake, and playing it silently would hide that.

Playing a match moves into a helper that takes the game, the match ID and the games. It calls MatchStarted with a GameID, fires one CampaignGameFinishedEvent per game, then fires MatchEndedEvent and SaveProgressEvent. The comments that explain those two events move with them, since they are still accurate. Ending and saving after every match, rather than once at the end, keeps each match self-contained. The two-wins event then probably sees only the wins of the match it belongs to, and progress is saved the same way it is today after the single match.

Map names come from a small table of the three maps the script uses now, taken in turn by game index modulo the table length. For "WLW" that gives forest, river and hills, the same events as today. A fourth game in a match starts again at forest. The map does not affect either challenge's scoring, which looks only at youWon and the event's type, but keeping today's names means the default run fires identical events.

Match IDs need to stay unique. The existing comment says the ticks make each run's ID new so a match from an earlier run is never resumed. With several matches in one run, the ticks alone would repeat if read once, and reading them per match could in principle repeat within a tick. So I read the ticks once and append the 1-based match number: "match-<ticks>-1", "match-<ticks>-2" and so on. The default run's ID gains a "-1" suffix. This is only an identifier for a match that is never resumed, so nothing should rest on its exact form. I update the comment so it says both parts make the IDs new.

Each match prints one line before its events fire: the match ID, then its games as W and L separated by spaces. This is a new line of output that a user will notice. It is useful because any "A challenge is complete" or "Steam achievement" lines printed by the listeners then appear under the match that caused them. For the default run the only new output is one line, "match-<ticks>-1: W L W", before the rest.

Take no arguments. The matches list holds one array {true, false, true}. One match is played on forest, river and hills and then ended and saved. On a first run the progress lines show 2/4 and 1/3, as today. Now take the arguments "WW" and "lwl". Two matches are played: forest win and river win, then forest loss, river win and hills loss. The win challenge gains 3. What the double-win challenge gains depends on the complex event, which probably scores only for the first match with its two wins. The arguments "WX" print the usage and return before any GameObject exists.

The rest of Main is unchanged in shape. The progress loop, MarkAllProgressAsChecked, the completed count and the sync still run once after all matches. The sync comment about level 3 against a server level of 0 stays true, since ExampleGame is untouched. The comment inside the progress loop needs mending: 2 of 4 and 1 of 3 is now only what the default arguments give on a first run, and other matches change those numbers. The file's header comment also gains a sentence on the arguments, because it is the first place a reader looks to learn how to run the example.

The usage text names the program "example" and shows the WLW form. It also says what happens with no arguments, so a user who sees it knows the plain run still works. Main takes string[] args now. That is a compatible change for an entry point, and nothing else calls Main.

A test, or a manual check, should pin down three things. No arguments must fire the same three game events as before, with the same maps and results, and end in 2/4 and 1/3 from an empty PlayerPrefs.json. A mixed-case argument such as "wL" must be accepted. An argument with any other character, or an empty one, must print the usage and leave PlayerPrefs.json unchanged. It would also be worth checking that several matches give distinct IDs within one run, and that a match longer than three games wraps the map names back to forest.

@@ -1,5 +1,7 @@
 // A game's challenges, started the way Unity starts them. Progress is kept in PlayerPrefs.json in
-// the working directory, so each run starts from the last one's progress.
+// the working directory, so each run starts from the last one's progress. Each argument is one
+// match to play, written as W for a won game and L for a lost one, as in WLW; with no arguments
+// one match of WLW is played.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -102,8 +104,76 @@
 
     static class Program
     {
-        static void Main()
-        {
+        /// <summary>
+        /// The maps the games of a match are played on, in turn; a match of more games starts over
+        /// at the first.
+        /// </summary>
+        static readonly string[] Maps = { "forest", "river", "hills" };
+
+        /// <summary>
+        /// The match played when no argument is given: a win, a loss and a win.
+        /// </summary>
+        const string DefaultMatch = "WLW";
+
+        /// <summary>
+        /// Reads each argument as one match, with W for a won game and L for a lost one, in either
+        /// case. Gives null if an argument is empty or holds any other character.
+        /// </summary>
+        static List<bool[]> ParseMatches(string[] args)
+        {
+            var matches = new List<bool[]>();
+            foreach (var arg in args.Length > 0 ? args : new[] { DefaultMatch })
+            {
+                if (arg.Length == 0)
+                {
+                    return null;
+                }
+                var games = new bool[arg.Length];
+                for (int i = 0; i < arg.Length; i++)
+                {
+                    switch (char.ToUpperInvariant(arg[i]))
+                    {
+                        case 'W': games[i] = true; break;
+                        case 'L': games[i] = false; break;
+                        default: return null;
+                    }
+                }
+                matches.Add(games);
+            }
+            return matches;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [MATCH...]");
+            Console.WriteLine("Each MATCH is one match: a W for each won game and an L for each lost one, as in WLW.");
+            Console.WriteLine("With no MATCH one match of " + DefaultMatch + " is played.");
+        }
+
+        static void PlayMatch(ExampleGame game, string matchId, bool[] games)
+        {
+            Console.WriteLine(matchId + ": " + string.Join(" ", games.Select(won => won ? "W" : "L")));
+            game.MatchStarted(new GameID(matchId));
+            for (int i = 0; i < games.Length; i++)
+            {
+                new CampaignGameFinishedEvent(games[i], Maps[i % Maps.Length]).Fire();
+            }
+            // The match end is what lets the two-wins event score the double-win challenge.
+            new MatchEndedEvent().Fire();
+            // Moves the turn progress into saved progress.
+            new SaveProgressEvent().Fire();
+        }
+
+        static void Main(string[] args)
+        {
+            // Read before the component exists, so bad arguments leave all progress untouched.
+            var matches = ParseMatches(args);
+            if (matches == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Unity's part: it creates the component and calls its Awake.
             var game = new GameObject().AddComponent<ExampleGame>();
             // Added after AddComponent, which has already run Awake.
@@ -111,22 +181,19 @@
 
             // The game's part.
             game.SwitchAccount(new AccountID("player-1"));
-            // The ticks make each run's match ID new, so a match from an earlier run is never
-            // resumed.
-            game.MatchStarted(new GameID("match-" + DateTime.Now.Ticks));
-            new CampaignGameFinishedEvent(true, "forest").Fire();
-            new CampaignGameFinishedEvent(false, "river").Fire();
-            // Two wins out of three games: the win challenge gains 2 and the match holds two wins.
-            new CampaignGameFinishedEvent(true, "hills").Fire();
-            // The match end is what lets the two-wins event score the double-win challenge.
-            new MatchEndedEvent().Fire();
-            // Moves the turn progress into saved progress.
-            new SaveProgressEvent().Fire();
+            // The ticks make each run's match IDs new and the match number after them makes each
+            // match's new, so no match from this run or an earlier one is ever resumed.
+            var runTicks = DateTime.Now.Ticks;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Each match is ended and saved before the next one starts.
+                PlayMatch(game, "match-" + runTicks + "-" + (i + 1), matches[i]);
+            }
 
             foreach (var challenge in game.ActiveChallenges)
             {
-                // On a first run with no PlayerPrefs.json this shows 2 of 4 and 1 of 3; later runs
-                // add to these.
+                // With no arguments, on a first run with no PlayerPrefs.json this shows 2 of 4 and
+                // 1 of 3; other matches give other gains, and later runs add to these.
                 Console.WriteLine(challenge.Name + ": " + challenge.Progress + "/" + challenge.Required);
             }
             game.MarkAllProgressAsChecked();
